When the identity provider is too slow to answer, single sign-on gives the person a bare server error instead of the sign-in page with a message. Starting a sign-in, the OpenID Connect callback and the administrator's connection test all do this, because a timeout is treated as if the visitor had left. The SAML answer has a wider gap: any unexpected error there escapes and leaves no audit entry. Each of these should end in the failure answer the flow already has, and unexpected callback failures should be audited, with timeouts recorded as such. A visitor who really disconnects should still be ignored.

The three handlers around the OpenID Connect work share one filter: catch everything when `ex is not OperationCanceledException`. The intent is clear enough. If the browser goes away, the request token is cancelled, and there is nobody to send a message to, so the exception should pass through. The trouble is that the filter looks only at the exception type and never asks whose cancellation it was.

In .NET that matters, because an `HttpClient` that reaches its timeout throws `TaskCanceledException`, which derives from `OperationCanceledException`. A provider that accepts the connection and then says nothing therefore produces the very type that the filter lets go. The client behind `_oidc` probably lets that exception surface in at least some calls; whether it wraps some of them is worth checking, but the filter is wrong for any that it does not.

Take a sign-in start where discovery times out while the browser is still waiting. The exception is a `TaskCanceledException` and `ct.IsCancellationRequested` is false. Under the present filter the condition is false, the handler is skipped, and the prepared text "The identity provider could not be reached" is never used, in just the situation it was written for. The person gets whatever the server does with an unhandled exception.

The condition I want is that the exception is not a cancellation, or the request token has not been cancelled. For the same timeout the first half is false and the second is true, so the handler runs and that text goes out through `Fail`. If the browser really has closed, both halves are false and the exception passes through as it does now. An `HttpRequestException` satisfies the first half whatever the token says, so ordinary failures are caught exactly as before.

I considered simply testing `!ct.IsCancellationRequested` and dropping the type check. It is shorter, but it would change what happens to an ordinary exception that arrives just after the visitor disconnects: today that is logged, and it would stop being logged. Keeping the type test narrows the new behaviour to the one case that is wrong. Since three handlers need it and a fourth is coming, the condition goes into a small static method, `IsFailure`, so that the copies cannot drift apart.

The SAML side has a different cause and the same symptom. In the assertion handler, reading the response, matching `InResponseTo`, resolving the account and creating the finish handle all run with no handler around them. The expected refusals in those steps are dealt with one by one, each with its own audit entry and message, but anything thrown goes straight out. The OpenID Connect callback has a catch that logs, audits and answers; its SAML counterpart has nothing.

So suppose `ResolveAgentAsync` throws an `InvalidOperationException` while looking up the account. Today the person who has just signed in at the provider sees a server error, and no `auth.sso.fail` entry is written by this handler. With the work inside a try, the audit detail becomes "saml: InvalidOperationException" and the person is told that single sign-on failed and to try again. The prefix matches the one that the other SAML refusals already use.

Both callbacks now need the same three steps: a warning with the exception, an audit entry, and `Fail` with the general message. I would rather share them than paste them, so they move into `FailedCallbackAsync`, which takes the prefix as an argument. The OpenID Connect callback passes an empty prefix, which keeps its audit detail for an ordinary exception at the bare type name, as it is now. The user-facing sentence also stays word for word.

The audit detail for a timeout deserves a thought. Left alone it would read "TaskCanceledException", which an administrator would naturally take to mean that the visitor gave up, the opposite of what happened. Because the filter only admits a cancellation when the request itself is alive, the shared method can safely write "timed out" for that type. No existing entry changes meaning, since these cancellations never reached the audit call before.

In the SAML handler I start the try after the check that sign-on is switched on. That refusal already has its own answer, and `pending` is already in hand by then, which is what lets `Fail` send a desktop app's error to the right place. The refusals inside the block keep their order, conditions and texts; they only sit one level deeper. In particular the comparison with `pending.Nonce` is still ordinal and still comes before the account is resolved.

The `Location` header for the second hop is set at the very end, after the handle has been created, with only the 303 return following it. If creating the handle throws, the header has not been assigned, so the failure redirect does not compete with a half-made success. One overlap remains: if the account was resolved and something fails afterwards, the log can probably hold both a success entry and a failure entry. The OpenID Connect callback has the same property, and I think two truthful entries are better than none.

There is a limit to what the shared method can do. If the audit write itself is what fails, the write in the failure path will probably fail too, and that exception will still escape. Swallowing audit errors would be a separate decision with its own drawbacks, so I leave it. The warning is logged first, which means the cause reaches the server log even then.

The connection test needs the same filter for its own reason. Its comment promises that a failed test is a 200 with `ok` set to false so that the page can show the message, and a timeout breaks that promise today. An authority that never answers is one of the likeliest things an administrator checks for. The message about not being able to read the discovery document is accurate for a timeout as well, so it does not need a variant. The class and handler comments gain a few sentences stating the rule.

Tests should pin the distinction itself: a provider stub that throws `TaskCanceledException` with a live token must give the failure answer from start, callback and test, and the callback must audit "timed out". The same exception with a cancelled token must still propagate. For an `HttpRequestException` in the callback the audit detail must remain that type name. On the SAML side, an account lookup that throws should give the general message and an audit detail starting with "saml: ", while a mismatched `InResponseTo` must keep its present text and a good response must still end in the 303.

@@ -37,6 +37,9 @@
 ///
 /// Every callback that did not complete the flow - cancelled, bad signature, nobody matching the
 /// account - is audited. A sign-on that quietly stops working is otherwise impossible to diagnose.
+///
+/// An identity provider that is too slow to answer is a failure like any other, and the person
+/// is told so. Only a request whose browser has gone away is left without an answer.
 /// </summary>
 [ApiController]
 [Route("api/v1/sso")]
@@ -149,8 +152,9 @@
         {
             config = await _oidc.GetConfigurationAsync(settings.Authority, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (IsFailure(ex, ct))
+        {
+            // A discovery timeout lands here too, not only a refused connection.
             _logger.LogWarning(ex, "SSO discovery failed for {Authority}", settings.Authority);
             return Fail("The identity provider could not be reached. Try again, or sign in with a password if you are an administrator.", desktop);
         }
@@ -268,11 +272,9 @@
 
             return SignedIn(login, pending.DesktopRedirect, pending.DesktopChallenge);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogWarning(ex, "SSO callback failed");
-            await _audit.RecordAsync("sso", "auth.sso.fail", null, ex.GetType().Name, ip, ct);
-            return Fail(pending, "Single sign-on failed. Try again; an administrator can check the server log.");
+        catch (Exception ex) when (IsFailure(ex, ct))
+        {
+            return await FailedCallbackAsync(ex, pending, "", ip, ct);
         }
     }
 
@@ -358,6 +360,8 @@
     /// <summary>
     /// The identity provider posts the answer here, through the browser.
     /// Same tail as OIDC: find the account, hand off a one-time code, off to the dashboard.
+    /// An unexpected error ends the same way as there, too: audited, and back to where the
+    /// sign-in started with a message.
     /// </summary>
     [HttpPost("saml/acs")]
     [AllowAnonymous]
@@ -387,34 +391,41 @@
         if (!settings.IsSaml || !SsoPolicy.IsActive(_gate, settings, !string.IsNullOrEmpty(secret)))
             return Fail(pending, "Single sign-on is not switched on.");
 
-        var result = SamlSso.ReadResponse(settings, BaseUrl(settings), form);
-        if (result.Identity is null)
-        {
-            _logger.LogInformation("SAML response refused: {Error}", result.Error);
-            await _audit.RecordAsync("sso", "auth.sso.fail", null, "saml: " + Trim(result.Error), ip, ct);
-            return Fail(pending, "The identity provider's answer could not be verified.");
-        }
-
-        // The Response must be answering OUR request, not one that was stolen and replayed.
-        if (!string.Equals(result.InResponseTo, pending.Nonce, StringComparison.Ordinal))
-        {
-            await _audit.RecordAsync("sso", "auth.sso.fail", null,
-                "saml: InResponseTo does not match the request", ip, ct);
-            return Fail(pending, "The identity provider's answer was for a different sign-in. Start again.");
-        }
-
-        var (login, failure) = await ResolveAgentAsync(
-            settings, SamlSso.Normalize(result.Identity, settings), ip, ct);
-        if (login is null)
-            return Fail(pending, failure!);
-
-        // A cross-site POST does not carry this site's Lax cookies, so the browser binding is
-        // checked on a second hop: a 303 to a GET in this browser, carrying only a short-lived
-        // opaque handle.
-        Response.Headers.Location = "/api/v1/sso/saml/finish?t="
-            + Uri.EscapeDataString(_store.AddSamlFinish(
-                login, pending.BrowserKeyHash, pending.DesktopRedirect, pending.DesktopChallenge));
-        return StatusCode(StatusCodes.Status303SeeOther);
+        try
+        {
+            var result = SamlSso.ReadResponse(settings, BaseUrl(settings), form);
+            if (result.Identity is null)
+            {
+                _logger.LogInformation("SAML response refused: {Error}", result.Error);
+                await _audit.RecordAsync("sso", "auth.sso.fail", null, "saml: " + Trim(result.Error), ip, ct);
+                return Fail(pending, "The identity provider's answer could not be verified.");
+            }
+
+            // The Response must be answering OUR request, not one that was stolen and replayed.
+            if (!string.Equals(result.InResponseTo, pending.Nonce, StringComparison.Ordinal))
+            {
+                await _audit.RecordAsync("sso", "auth.sso.fail", null,
+                    "saml: InResponseTo does not match the request", ip, ct);
+                return Fail(pending, "The identity provider's answer was for a different sign-in. Start again.");
+            }
+
+            var (login, failure) = await ResolveAgentAsync(
+                settings, SamlSso.Normalize(result.Identity, settings), ip, ct);
+            if (login is null)
+                return Fail(pending, failure!);
+
+            // A cross-site POST does not carry this site's Lax cookies, so the browser binding is
+            // checked on a second hop: a 303 to a GET in this browser, carrying only a short-lived
+            // opaque handle.
+            Response.Headers.Location = "/api/v1/sso/saml/finish?t="
+                + Uri.EscapeDataString(_store.AddSamlFinish(
+                    login, pending.BrowserKeyHash, pending.DesktopRedirect, pending.DesktopChallenge));
+            return StatusCode(StatusCodes.Status303SeeOther);
+        }
+        catch (Exception ex) when (IsFailure(ex, ct))
+        {
+            return await FailedCallbackAsync(ex, pending, "saml: ", ip, ct);
+        }
     }
 
     /// <summary>
@@ -600,6 +611,29 @@
     /// </summary>
     private static string Trim(string? s) => (s ?? "").Length <= 200 ? s ?? "" : s![..200];
 
+    /// <summary>
+    /// True when an exception is a failure somebody is still waiting to hear about. An HTTP
+    /// timeout is thrown as a cancellation as well, so the type alone does not tell it from a
+    /// browser that went away; the request's own token does.
+    /// </summary>
+    private static bool IsFailure(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
+
+    /// <summary>
+    /// The shared end of a callback, OIDC or SAML, that threw: logged, audited and answered.
+    /// The prefix marks the protocol in the audit entry.
+    /// </summary>
+    private async Task<IActionResult> FailedCallbackAsync(
+        Exception ex, SsoStateStore.Pending pending, string auditPrefix, string ip, CancellationToken ct)
+    {
+        _logger.LogWarning(ex, "SSO callback failed");
+        // IsFailure lets a cancellation through only when the request is still alive, so here it
+        // means a timeout. The type name would read as if the visitor had given up.
+        var detail = ex is OperationCanceledException ? "timed out" : ex.GetType().Name;
+        await _audit.RecordAsync("sso", "auth.sso.fail", null, auditPrefix + detail, ip, ct);
+        return Fail(pending, "Single sign-on failed. Try again; an administrator can check the server log.");
+    }
+
     // --- admin configuration ---------------------------------------------------------------
 
     /// <summary>What the Single sign-on page reads.</summary>
@@ -731,11 +765,11 @@
                 signingKeys = configuration.SigningKeys.Count,
             });
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, ct))
         {
             _logger.LogInformation(ex, "SSO discovery test failed for {Authority}", authority);
-            // A failed test is still a 200, with ok=false, so the page shows the message rather
-            // than an HTTP error.
+            // A failed test, a timeout included, is still a 200, with ok=false, so the page shows
+            // the message rather than an HTTP error.
             return Ok(new { ok = false, error = "Could not read " + authority + "/.well-known/openid-configuration." });
         }
     }
